The equipment test says too little when it fails. If the hero's card, the cells of the equipment panel or the worn piece never arrives, the failure only says that true was expected and false was found. It does not show whether the screen, the server or the client's record fell short. An unexpected piece ends in an index error, and a bag with nothing to equip only shows up later as a wait that runs out. Each of these failures should say what was awaited and what was found instead. Everything checked today must stay checked, with the same frame limits.

The test has three waits, and each is a bare Assert.True around FramesUntil. When a wait runs out, xUnit can only report that it expected True and got False. The stack trace gives the line, but not the state of the game at that moment. For a test that goes through the bag, the card, the panel, the server and back to the client, that state is what a person needs first.

Two of the waits have the same shape: poll the tree at a path until it contains a certain name. OpenCard does it for NewHeroCardInfoPanel(Clone) under UICamera with 60 frames, and the test body does it for Cell(Clone) under ToEquip/ItemScroll with 30. I give them one private helper that takes the path, the name, the frame limit and a few words about the action before it. Its message ends with the tree at that path, so an empty scroll and a scroll full of something else can be told apart. The limits are passed through as they are.

The helper builds its message whether or not the wait succeeds, so a passing wait costs one more read of the tree. The polling already reads that same path at least once, so I accept this rather than branch around it. It also means the message asks for no path that the condition has not asked for before. If the cells never come, today's output is the True/False pair; the new text begins "Cell(Clone) did not show under UICamera/HeroEquipPanel(Clone)/ToEquip/ItemScroll within 30 frames of the click on the equipment slot" and goes on with what the tree holds.

The third wait is different, because it joins two conditions: one row in the server's table, and one entry in the client's record. A failure there has two quite different causes, either the server never wrote the row or the client never received it. Splitting it into two waits of 60 frames would separate them, but it would also allow up to 120 frames in all, and that loosens the check. I keep the single wait and work out afterwards which half was missing.

There is a trap in that. The present condition reads GetEquipRecord only once worn.Rows.Count is 1, because of the short circuit. If my message called it unconditionally, it might meet a record that does not exist yet, and the real failure would be buried under another exception. So the condition still returns early while the server's count is not 1, and it stores the client's count in a local when it does read it. The message uses that local. With no server row it reports that the server's equipment_rec held 0 rows; with the row written and the client still empty, it says the client's record held 0.

After the wait, the test looks up the worn piece in pieces and uses the position as an index into inBag. Array.IndexOf gives -1 for a name outside the array. If the hero came to wear Equip1003, inBag[-1] would throw IndexOutOfRangeException, which says nothing about the piece. A check that the position is not negative now stops first and names both Equip1003 and the expected Equip1001 and Equip1002. For Equip1002 the position is 1, and the count comparison below runs as before.

The last gap is at the start. If the bag holds neither piece, inBag is 0 and 0, and the test still goes on to open the card and wait for cells that probably cannot come. I check the counts right after they are taken. I ask for at least one piece, not both, because the test accepts either piece, and demanding both would add a requirement it does not have today. A run that passes now must have had the worn piece in the bag, since the count afterwards has to be one lower, so this cannot turn a good run into a failure unless a count could go negative.

This is test code, so I add no test for the messages themselves. What is worth confirming by hand is that each one reads well, by making each wait fail once, for instance with a name that does not exist. The conditions for passing stay the same: the same names, the same 60, 30 and 60 frames, one server row and one client entry.

@@ -30,7 +30,18 @@
         {
             BagTests.OpenBag(mGame, 0, hero);
             mGame.Run("click " + BagTests.Bag + "/GeneralScroll/" + hero);
-            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("NewHeroCardInfoPanel(Clone)"), 60));
+            WaitForPart("UICamera", "NewHeroCardInfoPanel(Clone)", 60, "the click on " + hero + " in the bag");
+        }
+
+        /// <summary>
+        /// Waits until the tree at the path contains the part. A failure names the part and the
+        /// action it should have followed, and shows what the tree held instead.
+        /// </summary>
+        private void WaitForPart(string path, string part, int frames, string action)
+        {
+            bool shown = mGame.FramesUntil(() => mGame.Tree(path).Contains(part), frames);
+            Assert.True(shown, part + " did not show under " + path + " within " + frames + " frames of "
+                + action + "; the tree there is:\n" + mGame.Tree(path));
         }
 
         [Fact]
@@ -42,22 +53,37 @@
             Assert.Empty(worn.Rows);
             string[] pieces = { "Equip1001", "Equip1002" };
             int[] inBag = pieces.Select(held.Amount).ToArray();
+            Assert.True(inBag.Any(amount => amount > 0),
+                "The bag holds none of " + string.Join(", ", pieces) + ", so there is nothing to equip");
 
             OpenCard("Hero1001");
             Assert.Contains("Name \"UI_Unequiped\"", mGame.Tree(Slot));
             mGame.Run("click " + Slot);
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Equip + "/ToEquip/ItemScroll").Contains("Cell(Clone)"), 30));
+            WaitForPart(Equip + "/ToEquip/ItemScroll", "Cell(Clone)", 30, "the click on the equipment slot");
             mGame.Run("click " + Equip + "/Detail/btnEquip");
             // The card shows the client's record as it opens; the row reaches it after the server.
             HeroEquipDataService equips = API.DataService.Get<HeroEquipDataService>();
-            Assert.True(mGame.FramesUntil(() =>
+            int clientRows = 0;
+            bool equipped = mGame.FramesUntil(() =>
             {
                 equips.QueryHeroEquipRecordData(hero.Index);
-                return worn.Rows.Count == 1 && equips.GetEquipRecord(hero.Index).Data.Count == 1;
-            }, 60));
+                // The client's record is only read once the server has the row.
+                if (worn.Rows.Count != 1)
+                {
+                    return false;
+                }
+                clientRows = equips.GetEquipRecord(hero.Index).Data.Count;
+                return clientRows == 1;
+            }, 60);
+            Assert.True(equipped, worn.Rows.Count == 1
+                ? "The server wrote the piece to equipment_rec, but 60 frames after btnEquip the client's record held "
+                    + clientRows + " rows, not 1"
+                : "60 frames after btnEquip the server's equipment_rec held " + worn.Rows.Count + " rows, not 1");
 
             string piece = worn.Rows[0].GetString(2);
             int at = System.Array.IndexOf(pieces, piece);
+            Assert.True(at >= 0,
+                "The hero wears " + piece + ", which is none of the expected " + string.Join(", ", pieces));
             Assert.Equal(inBag[at] - 1, held.Amount(piece));
             Assert.DoesNotContain("HeroEquipPanel(Clone)", mGame.Tree("UICamera"));
             GrowthTests.CloseCard(mGame);
